A grid cell in the group-to-lock relation always claims that it can be reset, even when the group and lock are unrelated and a reset would change nothing. Code that subscribes to value changes on the column is also never told when a cell is ticked or cleared through it.

Make the reset answer follow the current relation, and answer no for an object that is not a row. Tell subscribers for a row after a write that really changes its cell, and only then. Both grid orientations must behave alike. Writes must still reach and notify the model every time, as today.

This class presents one group/lock pairing per cell as a boolean property, and it inherits a contract from PropertyDescriptor that it only partly honours. Two parts of that contract concern change. CanResetValue should say whether a reset would alter the component, and handlers registered through AddValueChanged should hear about a new value. The present code answers the first with a constant and does nothing about the second.

The reset problem is easy to see. CanResetValue returns true whatever it is given, while its own documentation promises true only if resetting changes the value. ResetValue writes false through SetValue, so a reset can only matter when the group and lock are related at that moment. For an unrelated pair the honest answer is no, and a reset command that trusts this method would be offered for a cell that is already clear.

The silent listener is less obvious. SetValue assigns the relation and then calls OnPropertyChanged on the model, passing the descriptor itself. That is a notification about the column, made through the model. The handlers that the base class keeps per component are a separate mechanism, and they run only if the descriptor calls OnValueChanged. SetValue never does, so someone can subscribe without any error and then simply hear nothing.

Take a group row and a lock column that are unrelated, with a handler registered for that group. Today CanResetValue gives true. Writing true then calls AssignGroupToLock with a third argument of false and notifies the model, and the handler does not run. With the new behaviour CanResetValue gives false beforehand, the same assignment and model notification happen, the handler runs once, and CanResetValue gives true afterwards, assuming the model reports the pair as related once it has been assigned.

Now take the same pair already related and write true again. Today the model receives the assignment and the notification, and that has to remain so. The relation reads true before and true after, so the registered handler stays quiet. Calling ResetValue next sends a third argument of true, the relation reads false, and the handler runs once.

I considered returning early from SetValue when the requested value equals the current one. That would be shorter, but it would also stop the model from seeing writes that it receives today. Probably the model only records the pair again, but I would be relying on that without having checked it. Keeping the model's traffic as it is and filtering only the new per-row notification is the safer choice.

To decide whether something changed, I compare the relation read from the model before the assignment with the relation read right after it. Comparing the old relation with the requested value would be cheaper by one call, but it would announce a change even if the model declined the assignment. Asking the model twice makes the event describe what a reader would actually get from GetValue. The price is two extra lookups per write, which seems reasonable for a cell being edited, though a bulk caller would pay it for every cell.

The order of notifications matters too. The existing comment in SetValue insists that the model is notified after the change, so its listeners see the new relation, and I keep that. The row's handlers come last, once the model has been told, so anything they look at through the model has had its chance to refresh. Whether a change happened is settled before either notification, so a model listener that reacts by writing another cell cannot confuse the answer for this one.

There are now more places that need the relation: reading a cell, answering the reset question, and reading on both sides of a write. GetValue and SetValue each carry their own branch on the inverted flag and their own casts to put the group first and the lock second. Copying that branch again would leave several spots that could disagree about orientation. I prefer one pair of small lookups that return the group and the lock for a row, with a single read and a single write built on them. The constructor comment that says GetValue and SetValue rely on the accepted type pairs then has to name those lookups instead.

I thought about storing delegates chosen in the constructor in place of the flag. It would avoid testing the flag on each call, but that test costs next to nothing, and the field and its constructor assignments already express the two shapes clearly. Plain private methods keep the class in its current style and leave construction alone.

The row check also appears in both GetValue and SetValue with the same InvalidOperationException and text. I gather it into one place and keep the exception and message exactly as they are. In SetValue it still runs before the value is converted, so a wrong component together with an unconvertible value fails for the same reason as now. The conversion itself still precedes any call to the model, so a bad value leaves the relation untouched.

CanResetValue deserves a different treatment of a wrong component. It accepts anything today without throwing, and a yes/no question asked about null or a foreign object should not begin to throw. Such a component has no cell in this column, so false is the truthful reply. That differs from the present true, but anyone acting on that true would have ended in SetValue's exception, because ResetValue passes the component straight on.

I leave SupportsChangeEvents alone on purpose. In the framework that property says whether notifications may originate outside the descriptor, and here they do not: the handler runs only for writes made through this very instance. If the same pair is changed through the opposite orientation or directly on the model, this column's handlers are not called. Claiming otherwise would promise more than I deliver, and covering it would need an event from the model that I would first have to check for.

Tests should run both type pairings against the same model. For each they should pin the reset answer for a related pair, an unrelated pair, null and a foreign object. They should count handler calls for a real change, a repeated write and a reset of an already clear cell, expecting one, zero and zero, and confirm that the model is still notified in all three. A handler registered for one row should stay silent when another row is written, and a wrong component should still raise the existing exception from both GetValue and SetValue.

@@ -7,7 +7,9 @@
   using ALROLIO.UI.Functionality.Locks;
 
   /// <summary>
-  /// Group To Lock Relation Property Descriptor
+  /// Group To Lock Relation Property Descriptor. Each instance is one checkbox column; besides
+  /// reading and writing the relation it reports whether a cell can be reset, and it tells the
+  /// listeners registered through AddValueChanged when a cell written through it changes.
   /// </summary>
   internal class GroupToLockRelationPropertyDescriptor<TRow, TColumn> : PropertyDescriptor
     where TRow : class, IEntityBase
@@ -39,7 +41,7 @@
       }
 
       // Only the group/lock pairing is accepted, in either orientation; any other pair of type
-      // arguments throws here, so GetValue and SetValue can rely on one of the two shapes.
+      // arguments throws here, so GetGroup and GetLock can rely on one of the two shapes.
       if (typeof(TRow) == typeof(Group) && typeof(TColumn) == typeof(Dal.Entities.Lock))
       {
         // Rows are groups and the column is a lock, so the row entity is passed as the group
@@ -71,15 +73,25 @@
     }
 
     /// <summary>
-    /// When overridden in a derived class, returns whether resetting an object changes its value.
+    /// Returns whether resetting the cell would change it, judged by the relation that the model
+    /// holds now.
     /// </summary>
     /// <param name="component">The component to test for reset capability.</param>
     /// <returns>
-    /// true if resetting the component changes its value; otherwise, false.
+    /// true if the component is a row whose group and lock are related, so that a reset would clear
+    /// the cell; otherwise, false.
     /// </returns>
     public override bool CanResetValue(object component)
     {
-      return true;
+      // A component that is not a row has no cell in this column, so there is nothing to reset.
+      TRow inputEntity = component as TRow;
+      if (inputEntity == null)
+      {
+        return false;
+      }
+
+      // A reset writes false, so only a related pair would be changed by it.
+      return ReadRelation(inputEntity);
     }
 
     /// <summary>
@@ -105,24 +117,7 @@
     public override Object GetValue(Object component)
     {
       // A component that is not a TRow, or is null, is rejected before it reaches the model.
-      TRow inputEntity = component as TRow;
-      if (inputEntity == null)
-      {
-        throw new InvalidOperationException("GroupToLockRelationPropertyDescriptor: Unexpected type of entity");
-      }
-
-      bool relatedEntity = false;
-      // The model always takes the group first and the lock second, whatever the grid orientation.
-      if (_inverted == false)
-      {
-        relatedEntity = _model.IsGroupToLockAssigned(inputEntity as Group, _related as Dal.Entities.Lock);
-      }
-      else
-      {
-        relatedEntity = _model.IsGroupToLockAssigned(_related as Group, inputEntity as Dal.Entities.Lock);
-      }
-
-      return relatedEntity;
+      return ReadRelation(GetRow(component));
     }
 
     /// <summary>
@@ -155,22 +150,20 @@
     /// to the default value.</param>
     public override void ResetValue(Object component)
     {
-      // A reset writes false through SetValue, so the model is updated and notified.
+      // A reset writes false through SetValue, so the model is updated and notified. Listeners of
+      // the row hear of it only when the cell was checked before.
       SetValue(component, false);
     }
 
     /// <summary>
-    /// When overridden in a derived class, sets the value of the component to a different value.
+    /// Assigns or removes the relation behind the cell and notifies the model. Listeners registered
+    /// for the component through AddValueChanged are called only when the relation has changed.
     /// </summary>
     /// <param name="component">The component with the property value that is to be set.</param>
     /// <param name="value">The new value.</param>
     public override void SetValue(Object component, Object value)
     {
-      TRow inputEntity = component as TRow;
-      if (inputEntity == null)
-      {
-        throw new InvalidOperationException("GroupToLockRelationPropertyDescriptor: Unexpected type of entity");
-      }
+      TRow inputEntity = GetRow(component);
 
       // A cleared cell is treated as unchecked.
       if (value == null)
@@ -182,20 +175,17 @@
       // booleans.
       bool newValue = System.Convert.ToBoolean(value);
 
-      // The same orientation rule as GetValue keeps the group and lock arguments in the model's
-      // order.
-      if (_inverted == false)
-      {
-        _model.AssignGroupToLock(inputEntity as Group, _related as Dal.Entities.Lock, !newValue);
-      }
-      else
-      {
-        _model.AssignGroupToLock(_related as Group, inputEntity as Dal.Entities.Lock, !newValue);
-      }
-
-      // The notification is sent after the model has been changed, so listeners see the new
-      // relation.
+      bool changed = WriteRelation(inputEntity, newValue);
+
+      // The model is notified of every write, after it has been changed, so its listeners see the
+      // new relation.
       _model.OnPropertyChanged(this);
+
+      // Listeners of this row come last, and a write that left the cell as it was is not a change.
+      if (changed)
+      {
+        OnValueChanged(component, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -212,5 +202,71 @@
       // Returning false keeps this computed column out of any designer serialization.
       return false;
     }
+
+    /// <summary>
+    /// Casts the component to the row type and rejects anything else, including null.
+    /// </summary>
+    /// <param name="component">Component.</param>
+    /// <returns>The row entity.</returns>
+    private static TRow GetRow(Object component)
+    {
+      TRow inputEntity = component as TRow;
+      if (inputEntity == null)
+      {
+        throw new InvalidOperationException("GroupToLockRelationPropertyDescriptor: Unexpected type of entity");
+      }
+
+      return inputEntity;
+    }
+
+    /// <summary>
+    /// Gets the group of the cell: the column entity when inverted, otherwise the row.
+    /// </summary>
+    private Group GetGroup(TRow row)
+    {
+      if (_inverted)
+      {
+        return _related as Group;
+      }
+
+      return row as Group;
+    }
+
+    /// <summary>
+    /// Gets the lock of the cell: the row when inverted, otherwise the column entity.
+    /// </summary>
+    private Dal.Entities.Lock GetLock(TRow row)
+    {
+      if (_inverted)
+      {
+        return row as Dal.Entities.Lock;
+      }
+
+      return _related as Dal.Entities.Lock;
+    }
+
+    /// <summary>
+    /// Asks the model whether the group and the lock of the cell are related.
+    /// </summary>
+    private bool ReadRelation(TRow row)
+    {
+      // The model always takes the group first and the lock second, whatever the grid orientation.
+      return _model.IsGroupToLockAssigned(GetGroup(row), GetLock(row));
+    }
+
+    /// <summary>
+    /// Passes the new cell value to the model.
+    /// </summary>
+    /// <returns>true if the model reports a different relation afterwards; otherwise, false.</returns>
+    private bool WriteRelation(TRow row, bool assigned)
+    {
+      bool before = ReadRelation(row);
+
+      // The last argument of the model's method is the opposite of the cell value.
+      _model.AssignGroupToLock(GetGroup(row), GetLock(row), !assigned);
+
+      // The model is asked again, so the answer reflects what it holds and not what was requested.
+      return ReadRelation(row) != before;
+    }
   }
 }
